When a horse has equal left and right moves queued, the two do not cancel. The horse makes the full left move and the right move is dropped. A side whose move is cancelled also keeps its collision boom. Opposing moves should cancel consistently, ties included, and no boom should show for a move that will not happen.

Near the end of a planning pass, the left and right queues are folded together before they are split into per-step shares. If the left queue is larger, it keeps the difference and the right queue becomes zero, and the reverse holds when the right queue is larger. When the two are equal, neither branch runs, so both values survive unchanged. As I understand the payout further down, left is drained first and right is only paid once left is no longer positive. The next plan probably starts from empty queues. Together these mean a tie turns into a full left move, and the right request silently disappears. That asymmetric result is the gap: a strict cancellation rule should give zero on a tie, not a win for the left side.

The second gap is the boom value. It is probably set earlier in the plan, from the difference between the requested move and what CheckLeftHorse or CheckRightHorse allow. When cancellation empties one side, gRacRunLeftBoom or gRacRunRightBoom for that side still holds its bucket. Take an action "2" that queues a left move and gets boom 4, followed by a larger right next-value that replaces the right queue. Left is zeroed, yet the left boom stays at 4 while the horse actually drifts right.

I keep the existing structure and extend it in two ways. Each branch that zeroes a queue also zeroes that side's boom. A new final branch handles the tie by clearing both queues and both booms. I considered giving ties to the right instead, but any side preference is arbitrary, and full cancellation matches the "larger keeps the difference" rule applied to a difference of zero. Booms are only ever assigned whole numbers here, so setting them to 0 follows the existing style.

Some examples. Left 80 and right 30 still become 50 and 0, and the right boom is now cleared as well. Left 60 and right 60 used to stay 60 and 60, so the horse moved 60 left. They now become 0 and 0, the split that follows sees no positive queue, and the horse holds its line. A test should pin down the tie result, the unchanged difference for unequal queues, and the cleared boom on the side that lost.

@@ -724,18 +724,28 @@
 			}
 			RunV.gRacRunRemindRightNext[lHorseNo] = 0f;
 			// Opposing queues cancel and the larger one keeps the difference. For example, left 80
-			// and right 30 become 50 and 0. Equal values are both kept.
+			// and right 30 become 50 and 0. Equal values cancel out completely. The boom of a side
+			// whose queue is emptied is cleared too, since that move no longer happens.
 			if (RunV.gRacRunRemindLeft[lHorseNo] > 0 && RunV.gRacRunRemindRight[lHorseNo] > 0)
 			{
 				if (RunV.gRacRunRemindLeft[lHorseNo] > RunV.gRacRunRemindRight[lHorseNo])
 				{
 					RunV.gRacRunRemindLeft[lHorseNo] -= RunV.gRacRunRemindRight[lHorseNo];
 					RunV.gRacRunRemindRight[lHorseNo] = 0f;
+					RunV.gRacRunRightBoom[lHorseNo] = 0;
 				}
 				else if (RunV.gRacRunRemindRight[lHorseNo] > RunV.gRacRunRemindLeft[lHorseNo])
 				{
 					RunV.gRacRunRemindRight[lHorseNo] -= RunV.gRacRunRemindLeft[lHorseNo];
 					RunV.gRacRunRemindLeft[lHorseNo] = 0f;
+					RunV.gRacRunLeftBoom[lHorseNo] = 0;
+				}
+				else
+				{
+					RunV.gRacRunRemindLeft[lHorseNo] = 0f;
+					RunV.gRacRunRemindRight[lHorseNo] = 0f;
+					RunV.gRacRunLeftBoom[lHorseNo] = 0;
+					RunV.gRacRunRightBoom[lHorseNo] = 0;
 				}
 			}
 			if (RunV.gRacRunRemindLeft[lHorseNo] > 0)
